On any page that belongs to a gallery group, the group list always narrows itself to that one group unless the page assigns a list or overrides the query. Authors who want a sidebar of all gallery groups, or of the other groups only, have no plain setting for it.

Let markup or code choose how the list treats the current group: show only it, ignore it, or leave it out. Today's behaviour stays the default. When the current group is left out, paging totals must not count it. Custom query implementations still choose their own results, and assigned lists are untouched.

When the implicit query is built, the list asks MediaGalleryControlUtility for the current group and, if there is one, copies its GroupID into the query. Nothing about that step can be configured on the control. The same list therefore means "all gallery groups" on a page without a current group and "this one group" on a page with one, and the author gets no say in which.

The narrowing is reasonable for a list that acts as a header or breadcrumb, but it is wrong for navigation. A sidebar that offers a way to the other galleries is most useful exactly when the visitor is already inside one, and that is when the list collapses to a single entry. The cause is the bare null check in front of the GroupID assignment: the presence of a group is the only input to the decision.

There are two ways round this today, and both are awkward. The page can assign its own list, but then it gives up the implicit query. Or it can use QueryOverrides, which run after the implicit settings and may be able to replace the GroupID. Whether an override can put that value back to "no group" depends on how GroupQuery treats its own defaults, which I would have to check. Even if it can, one GroupID says which group to include, and it does not naturally express "every group except this one".

So I want an explicit setting with three values. Only is the default and keeps the present narrowing. Ignore builds the query as though no group were current. Exclude does the same and also drops the current group from the candidates. A boolean would cover the first two, but the "other groups" case is just as natural a need, and a second boolean would allow combinations that make no sense. One enumeration keeps the choices mutually exclusive and reads well as a markup attribute.

For Ignore, the condition on the GroupID assignment is all that has to change. Leaving GroupID unset is not a new state for the rest of the lookup, since it is what already happens whenever GetCurrentGroup returns null. I prefer that to writing some "no group" value into the query, because I would then be guessing which value the filter treats as unrestricted.

Exclude needs a step of its own, and its position matters. Groups.Filter receives the candidate groups and the query and can set totalRecords, so it probably applies the paging as well. If I removed the current group from what it returns, the page holding that group would come out one entry short and the total would still count it. Taking the group out of the candidates before the filter runs means that page and total are both worked out from the groups that can really be listed.

The removal must not alter the list it is given. GetMediaGalleryGroups may well return a list that other callers share, and removing an entry in place could make the group vanish elsewhere. FindAll builds a new list and leaves the old one as it is, at the cost of one small copy per build and only in Exclude mode. Comparing by GroupID rather than by reference is also safer, because the current group and the listed one are probably not always the same instance.

Take three gallery groups with ids 3, 5 and 8, and a page whose current group is 5. Under the present lines the query gets GroupID 5 whatever the author wants, and Groups.Filter is handed all three groups together with that restriction, so the list should show only group 5. With the new lines and the default mode, exactly the same query and candidates go in. With Ignore, the three groups go in and GroupID is left unset. With Exclude, GroupID is again unset and only 3 and 8 go in, so a total taken over the candidates is 2 and not 3.

On a page without a current group, group is null and neither condition holds in any mode. The query carries no GroupID and the filter receives every group, just as now. That is the right reading of Exclude as well: with nothing to leave out, everything is listed. If group 5 were the only gallery group and also the current one, Exclude would hand the filter an empty list, which is an honest answer for an "other groups" block.

A custom query implementation takes the other branch and never reaches the candidate list. It still receives the query, so Only passes it the GroupID as today, while Ignore and Exclude pass it none. I considered stripping the current group from its results for Exclude, but that brings back the short page and wrong total, because the implementation has already counted its records. It is better to leave the choice of groups to the implementation and to say so in the remarks on the property, so that nobody expects Exclude to reach into it.

Ordering against the overrides stays as it is: they are applied after the implicit settings, so an override that names a GroupID still has the last word on the query. Combined with Exclude, an override that asks for the current group should end up with an empty list, since that group is no longer among the candidates. That is a contradiction in the page's own settings and does not call for a special rule. The comment above the overrides says the query already holds the current group, which becomes true for Only alone, so it has to be reworded, as do the lookup comment and the description at the head of the file.

The list is cached once built, so the setter needs care. If code changes the mode after the list has been read, the cached groups reflect the old mode. The setter therefore calls FlagForDataBinding, the same route a page change takes, but only when the source is implicit and a list already exists. An assigned list stays put, as it does on page changes. Skipping the call when nothing has been built keeps an ordinary markup attribute from flagging a binding while the control is still being set up, and setting the same value again does nothing.

I keep the value in a private field rather than in view state, in line with the other private state here. A value from markup is applied again on every request, so the common use works across postbacks. Code that sets the mode has to do so on each request. View state would also restore the value without passing through the setter, which would leave an early-built list out of step with the mode.

Tests should pin the default first: with a current group and no mode set, the query handed to an override or a custom implementation still carries that GroupID. After that, Ignore should list all groups and Exclude all but the current one, with a pager total that matches, and with no current group all three modes should agree. Two more cases are worth having: changing the mode after DataSource has been read gives a rebuilt list, while changing it after a list was assigned returns that same list. A last check should confirm that the list from GetMediaGalleryGroups still holds the current group after an Exclude build.

@@ -1,8 +1,10 @@
 /*
  * Templated list of gallery groups. DataSource returns a list assigned by the page, or builds one
- * implicitly. The implicit build starts a Gallery group query, narrows it to the current group if
- * there is one, and applies QueryOverrides. It then runs either the overrides' own query
- * implementation or a filter over all media gallery groups. A pager on the overrides gets the page
+ * implicitly. The implicit build starts a Gallery group query, treats the current group as
+ * CurrentGroupMode says, and applies QueryOverrides. By default the query is narrowed to the
+ * current group if there is one; the other modes ignore that group or leave it out. The build then
+ * runs either the overrides' own query implementation or a filter over the media gallery groups.
+ * Only the filter leaves the current group out by itself. A pager on the overrides gets the page
  * index, size and total, and its page changes clear the implicit list so it is rebuilt. Each group
  * renders as a GroupData link to its home.
  */
@@ -18,6 +20,27 @@
 
 namespace CommunityServer.MediaGalleries.Controls
 {
+	/// <summary>
+	/// Defines how the implicit query of a <see cref="GroupList"/> treats the current group
+	/// </summary>
+	public enum CurrentGroupFilterMode
+	{
+		/// <summary>
+		/// Lists only the current group, or all groups when there is no current group
+		/// </summary>
+		Only = 0,
+
+		/// <summary>
+		/// Lists the groups as if there were no current group
+		/// </summary>
+		Ignore = 1,
+
+		/// <summary>
+		/// Lists all groups except the current group
+		/// </summary>
+		Exclude = 2
+	}
+
 	public class GroupList : PreTemplatedListBase
 	{
 		private GroupQuery _queryOverrides;
@@ -50,6 +73,34 @@
 				this.Controls.Add(QueryOverrides);
 
 			base.AddPropertyControls(dataBinding);
+		}
+
+		private CurrentGroupFilterMode _currentGroupMode = CurrentGroupFilterMode.Only;
+		/// <summary>
+		/// Defines how the implicit query treats the current group. By default only that group is listed.
+		/// </summary>
+		/// <remarks>
+		/// A query implementation on the <see cref="QueryOverrides"/> chooses its own groups. The query
+		/// it receives holds the current group only in the Only mode, and in the Exclude mode it has to
+		/// leave that group out by itself. An assigned DataSource is not affected by this property.
+		/// </remarks>
+		[Browsable(true), Category("Behavior"), DefaultValue(CurrentGroupFilterMode.Only), Description("How the implicit query treats the current group")]
+		public virtual CurrentGroupFilterMode CurrentGroupMode
+		{
+			get
+			{ return _currentGroupMode; }
+			set
+			{
+				if (_currentGroupMode == value)
+					return;
+
+				_currentGroupMode = value;
+
+				// A list that was already built implicitly reflects the old mode, so it is discarded.
+				// An assigned list is left unchanged.
+				if (_isImplicitDataSource && _groups != null)
+					this.FlagForDataBinding();
+			}
 		}
 
 		private List<Group> _groups = null;
@@ -66,24 +117,34 @@
 					CommunityServer.Components.GroupQuery groupQuery = new CommunityServer.Components.GroupQuery();
 					groupQuery.ApplicationType = ApplicationType.Gallery;
 					Group group = MediaGalleryControlUtility.Instance().GetCurrentGroup(this);
-					if ( group != null )
+
+					// Only one mode narrows the query. The others leave GroupID unset, just as it is
+					// when there is no current group.
+					if ( group != null && CurrentGroupMode == CurrentGroupFilterMode.Only )
 						groupQuery.GroupID = group.GroupID;
 
 					// Overrides are applied after the implicit settings, so they act on a query
-					// that already holds the Gallery type and the current group.
+					// that already holds the Gallery type and, in the Only mode, the current group.
 					if ( QueryOverrides != null )
 						QueryOverrides.ApplyQueryOverrides(groupQuery);
 
 					int totalRecords = 0;
 
 					// A custom query implementation replaces the default lookup. Otherwise all
-					// gallery groups are fetched and passed to Groups.Filter, which can set
-					// totalRecords through its ref parameter.
+					// gallery groups are fetched, the current one is dropped in the Exclude mode, and
+					// the rest is passed to Groups.Filter, which can set totalRecords through its ref
+					// parameter.
 					if ( QueryOverrides != null && QueryOverrides.HasQueryImplementation )
 						_groups = QueryOverrides.QueryImplementation.GetQueryResults<Group>(groupQuery, out totalRecords);
 					else
 					{
 						List<Group> groups = CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGalleryGroups(true, false, false);
+
+						// The current group is dropped before the filter runs, so that the pages and
+						// the total cover only groups that can be listed.
+						if ( group != null && CurrentGroupMode == CurrentGroupFilterMode.Exclude )
+							groups = GetGroupsExcept(groups, group);
+
 						_groups = Groups.Filter(groups, groupQuery, ref totalRecords);
 					}
 
@@ -137,6 +198,16 @@
 			base.FlagForDataBinding();
 		}
 
+		/// <summary>
+		/// Returns a new list with all groups except the excluded one
+		/// </summary>
+		private static List<Group> GetGroupsExcept(List<Group> groups, Group excludedGroup)
+		{
+			// The fetched list may be shared with other callers, so it is copied and not changed.
+			// Groups are compared by ID because the two objects can be different instances.
+			return groups.FindAll(g => g.GroupID != excludedGroup.GroupID);
+		}
+
 		protected void PageIndexChanged(IPager sender, PagerEventArgs e)
 		{
 			// Only the implicit list is discarded on a page change; an assigned list is left
